When a scheduled cross-communication link is applied to the System Manager, the caller cannot tell what happened. A link that was made, one that already existed, one whose state could not be read and one that failed all look the same. The setting should remember how its last attempt ended, so that the UI or drive logic can tell the user. Linking itself must behave as it does today.

CheckAndLinkProcessData returns nothing and ends in an empty catch, and its own summary admits that a failed link leaves no trace. That hurts most because the old links on the own variable are removed before the new one is made. If LinkVariables then throws, the variable may have lost its earlier partner without gaining the wanted one, and the caller sees exactly what it sees after a success.

I want the setting to carry the result. Letting exceptions out would be the blunt alternative, but the method deliberately swallows them, and whoever applies several settings in a row probably relies on one bad link not stopping the rest. Changing the return type would also work, but the method is virtual, so any override would have to follow, and the result would be lost unless each caller passed it on. A readable property on XCOMMSetting fits better: the UI view model already reaches the setting through ScheduledXCOMMSetting to read TargetPhysAddr, so it can read the outcome the same way. The setter stays internal, like the other setters here.

Four values are enough: Unknown, AlreadyLinked, Linked and Failed. Unknown comes first so that it is the default for a setting that has never been applied, and the method resets to it on every call so that an old result cannot survive a later attempt. It also covers a missing own or target variable and an exception while the tree item is being read. Once the state is known to be "not linked", I set Failed before any unlinking starts and replace it with Linked only after LinkVariables has returned. An exception anywhere in between therefore leaves Failed standing, and the catch can stay empty. A null sysman needs care: the null-conditional call quietly does nothing, so Linked may only be recorded when sysman is not null.

Take an own variable linked to A, with B as its target, and a LinkVariables call that throws. Today A is unlinked, the exception vanishes and nothing differs from success; with the change LastLinkOutcome reads Failed. If the variable is already linked to B, nothing is called in either case, but the property now reads AlreadyLinked. With B as target, no link to it yet and a null sysman, today's call silently does nothing, and afterwards the property says Failed.

Tests should pin down each of those cases, plus Unknown for a missing target and for a fresh setting, and a failed attempt followed by a good one ending in Linked. The calls to the System Manager and their order must stay as they are. Two things still have to be checked: that LinkVariables reports a refusal by throwing, since a refusal signalled in another way would be recorded as Linked, and whether any subclass overrides the method, because such an override would have to set the outcome itself. The summary's remark about leaving no trace becomes false, so it has to change too.

@@ -53,6 +53,22 @@
         /// </summary>
         bool isOwnProcessDataTcTreeCanOnlyBelinkedOnce = true;
 
+        public enum LinkOutcome
+        {
+            /// <summary>Not applied yet, or the link state could not be read.</summary>
+            Unknown,
+            AlreadyLinked,
+            Linked,
+            /// <summary>The link was not made; earlier links may already be removed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last attempt to apply this setting ended.
+        /// </summary>
+        public LinkOutcome LastLinkOutcome
+        { get; internal set; }
+
         /// <remarks>
         /// If OwnProcessDataTcTree is not related to a vaid TcTreeItem, null will be returned
         /// </remarks>
@@ -100,11 +116,12 @@
 
 
         /// <summary>
-        /// Does nothing when the link already exists or its state is unknown. All exceptions are
-        /// swallowed, so a failed link leaves no trace.
+        /// Changes no link when the link already exists or its state is unknown. All exceptions are
+        /// swallowed; LastLinkOutcome tells how the attempt ended.
         /// </summary>
         internal virtual void    CheckAndLinkProcessData(TcSysManager	sysman)
         {
+            LastLinkOutcome = LinkOutcome.Unknown;
             try
             {
                 if (OwnProcessDataTcTree != null && TagetProcessDataTcTree != null)
@@ -113,6 +130,9 @@
                     Nullable<bool>  bProcessDataLinked = IsOwnProcessDataLinked(ownPsTreeItem);
                     if (bProcessDataLinked.HasValue && !bProcessDataLinked.Value)
                     {
+                        // Counts as failed until the new link is made, so an exception below
+                        // leaves the right outcome behind.
+                        LastLinkOutcome = LinkOutcome.Failed;
                         // The old links are removed first so that the own variable ends up linked
                         // only to the target.
                         if (isOwnProcessDataTcTreeCanOnlyBelinkedOnce)
@@ -126,6 +146,14 @@
                             }
                         }
                         sysman?.LinkVariables(OwnProcessDataTcTree.PathName, TagetProcessDataTcTree.PathName, 0, 0, 0);
+                        if (sysman != null)
+                        {
+                            LastLinkOutcome = LinkOutcome.Linked;
+                        }
+                    }
+                    else if (bProcessDataLinked.HasValue)
+                    {
+                        LastLinkOutcome = LinkOutcome.AlreadyLinked;
                     }
                 }
             }
